Dimension extraction from Chinese requirement text only recognises values written with the Latin "mm" unit. A customer who writes 长度 100毫米 has stated the length explicitly, yet it counts as missing. Explicit dimensions written in 毫米 should be recognised exactly like those in mm.

ExplicitRequirementValues holds one regular expression per dimension. The labels are Chinese, such as 长度, 宽 or 孔径, but each of the five length patterns ends in a literal mm. A value followed by 毫米 therefore never matches and its key is absent from the result, which looks the same as the customer never having given it. The text is Chinese, so 毫米 is an ordinary way to write the unit. Whoever consumes the dictionary probably treats the missing key as something still to be asked or confirmed.

I put the two spellings into one local constant, (?:mm|毫米), and end all five length patterns with it, so they cannot drift apart. Replacing 毫米 with mm in the text before matching would also work, but then the patterns would no longer say what is accepted and would run on something other than the customer's own words. I leave centimetres out. They need a conversion, and multiplying parsed doubles by ten can produce tiny differences between values that are meant to be equal. Since 毫米 and mm are the same unit, the captured number needs no adjustment. The holeCount pattern has no length unit and stays as it is.

For "长度 100毫米，宽 60 mm" the present patterns give only width = 60; with the new ones the result has length = 100 and width = 60. One consequence deserves attention: "长度 100mm，长 120毫米" gives length = 100 today because the second statement is not matched at all. Once it is matched, the text contains two different lengths, and under the rule that only unambiguous values are kept, length is left out. That is the right answer, because the requirement really does contradict itself, but a caller would notice it.

A test should pin each of the five dimensions written with 毫米, with and without a space before the unit, and the mixed sentence above. It should also cover the same length given once in each spelling, which should yield a single value, and the conflicting pair, which should yield none. A value in 厘米 should remain unrecognised. The two descriptive comments need to mention both spellings so that they match what is accepted.

@@ -6,7 +6,7 @@
  * decision-log entry, and runs one read-only inspection probe whose evidence must match those
  * bindings. A retry with the same operation id resumes from the guard and returns the stored
  * outcome once finished. The helpers hash audit runs, check helper-process exit and parse explicit
- * millimetre dimensions from requirement text.
+ * millimetre dimensions, written with either mm or 毫米, from requirement text.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -404,17 +404,21 @@
     }
     /// <summary>
     /// Extracts length, width, thickness, hole diameter, hole count and hole pitch from Chinese
-    /// requirement text, keeping a value only when it is unambiguous.
+    /// requirement text, keeping a value only when it is unambiguous. Lengths must carry an
+    /// explicit millimetre unit, written as mm or 毫米.
     /// </summary>
     internal static Dictionary<string, double?> ExplicitRequirementValues(string text)
     {
+        // Both spellings name the same unit, so the captured number is used without conversion;
+        // other units such as 厘米 stay unmatched.
+        const string millimetre = "(?:mm|毫米)";
         var patterns = new Dictionary<string, string> {
-            ["length"] = @"(?:长度|长)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*mm",
-            ["width"] = @"(?:宽度|宽)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*mm",
-            ["thickness"] = @"(?:厚度|厚)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*mm",
-            ["holeDiameter"] = @"(?:孔径|直径|Ø|Φ)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*mm",
+            ["length"] = @"(?:长度|长)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*" + millimetre,
+            ["width"] = @"(?:宽度|宽)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*" + millimetre,
+            ["thickness"] = @"(?:厚度|厚)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*" + millimetre,
+            ["holeDiameter"] = @"(?:孔径|直径|Ø|Φ)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*" + millimetre,
             ["holeCount"] = @"孔数\s*[:：=]?\s*(?<v>\d+)\s*(?:个|处|，|、|。|$)",
-            ["holePitch"] = @"(?:孔中心距|孔中心距离|孔距)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*mm" };
+            ["holePitch"] = @"(?:孔中心距|孔中心距离|孔距)\s*[:：=]?\s*(?<v>\d+(?:\.\d+)?)\s*" + millimetre };
         var result = new Dictionary<string, double?>();
         foreach (var (name, pattern) in patterns)
         {
